The population toggle checks cover almost nothing. The toggle test takes whichever trigger comes first among those at player 3's threshold of 40, in the default mode only. Player 4, the other thresholds, and the repeat, elite and legendary modes are never checked to see that the "off" trigger gives back what the "on" trigger added. A toggle whose off side forgets a unit, uses the wrong sign, or is missing entirely would still pass. Every toggle for both team-1 players should be pinned in every mode, so a lopsided toggle cannot quietly stack buffs or debuffs.

Today the enemy DPS handlers are tested in two ways, and neither looks at whole toggles. EnemyDpsHandlersDebuffTeamOneByMode scans every trigger's conditions for "PlayerPopulation(p, >=, N)", pulls out N, and compares the distinct values with the expected list. That proves the thresholds exist. It says nothing about whether each one has a matching "off" trigger. PopulationToggleAddsAtThePopulationAndTakesBackBelowIt does look at a pair, but only one. It calls First over the triggers holding "PlayerPopulation(3, >=, 40)", finds the single trigger that fires it, and checks one spearman effect in each direction. Its own comment admits that several toggles may share the threshold 40 for player 3, so every toggle after the first goes unexamined.

That leaves a real hole. Suppose a toggle adds "ModifyProtounitDPS(4, Gr_Inf_Hoplite, True, 0, -0.3)" on the way up, and its off trigger forgets the hoplite or repeats -0.3 instead of 0.3. Each crossing of the threshold would then pile up the change. None of the present assertions would notice, because they only look for particular strings somewhere in the flattened Effects list, or at one chosen trigger.

What I want is a check over every toggle that holds for both team-1 players and in every mode the DPS test already uses. Each on trigger is active and has exactly one off trigger. That off trigger is inactive, holds the single condition "PlayerPopulation(p, <, N)" for the same N, and fires the on trigger back. The on trigger's last effect fires the off trigger. Every other effect of the on trigger is a DPS change for that player alone. The off trigger's remaining effects are exactly those changes with the sign of the value flipped. No two toggles may share an off trigger.

To avoid writing the pairing logic twice, I'll add a small helper beside Named and TriggersStartingWith that returns, for one player, the threshold, the on trigger and the off trigger of each toggle. It finds on triggers by the ">=" prefix, as the DPS test does, and parses the number with a range slice in the same style as the timer slice in the repeat test. It finds the off trigger with Single over triggers whose effects hold "FireEvent(on.ID)", which is exactly how the existing fact finds it. So a toggle with no off trigger, or with two, throws at once instead of being skipped. The camp spawners' "PlayerPopulation(2, <, 180)" conditions cannot be mistaken for toggles, because they use "<" and belong to player 2.

The second helper flips the sign of a call's last argument. It takes the text after the last ", ", drops a leading "-" or adds one, and closes the parenthesis again. I considered parsing the value as a number and formatting it back. But the map already prints with the invariant culture, so "1.0" comes out as "1", and any round trip through a double risks a formatting mismatch that has nothing to do with the map. Working on the text keeps the comparison exact. For "ModifyProtounitDPS(3, Gr_Inf_Spearman, True, 1, 0.1)" it gives "ModifyProtounitDPS(3, Gr_Inf_Spearman, True, 1, -0.1)", the string the existing fact already expects in the off trigger. For a debuff of -0.3 it gives 0.3. A value printed as "0" would come back as "-0" and fail. A toggle that changes nothing has no reason to exist, so that failure would be worth seeing.

The new theory runs the four modes from the DPS test: default, repeat, repeat with elite, and legendary repeat with elite. In each it walks players 3 and 4. The off trigger's effects are compared with the negated on effects after sorting both sides, not in order. The point is that the off trigger undoes the same set of changes. I don't want to tie the test to the order in which the map emits the reversals, which is probably the same as the additions but isn't promised anywhere. The on side keeps its ordered check: the existing fact already pins FireEvent as the last effect, so I take every effect except the last (SkipLast(1)) as what the toggle adds.

I also require the list of added effects to be non-empty, and every one of them to start with "ModifyProtounitDPS(p, " for the same player. That keeps a toggle from reaching a team-2 player. The DPS test checks this only globally, through its DoesNotContain over players 1 and 2. It also keeps the sign flip from being applied to an effect where it means nothing.

The DPS test gets one sharper line. After its condition scan, it also requires the distinct thresholds of the paired toggles to equal the expected populations. For the default mode that is "40 50 60 70" again, but now each value must belong to a toggle that has its own off trigger. The scan stays as it is, so no check is loosened. The pairing assertion only adds on top of it.

The existing fact keeps all its assertions: the on trigger is active and the off trigger inactive, the off condition equals "PlayerPopulation(3, <, 40)", the spearman value is +0.1 one way and -0.1 the other, and FireEvent comes last. Only the lookup changes. It now takes the first toggle at threshold 40 from the helper, which is the same trigger the old First picked, since the helper preserves creation order and "40" parses to 40. I'll mend its comment so it no longer reads as though the other toggles at 40 are simply ignored, and point to the theory that covers them.

As an example of present against new behaviour: in the default mode, today the only pairing checked is player 3's first toggle at 40. With the change, every toggle at 40, 50, 60 and 70 for both players 3 and 4 is paired and inverted. In legendary repeat with elite, the thresholds 30 through 180 were only confirmed to exist. Now each of the seven must have an off trigger with the "<" condition at the same number, and must give back exactly what it added.

One edge case is the state the helper reads. RandomMap.Triggers is static, and the assembly disables parallel runs, so calling the helper after Run always sees that run's map. The helper builds its list eagerly with ToList, so a later Run cannot change a list already in hand. Another edge case: an on trigger may carry other conditions besides its population check, so the helper uses FirstOrDefault over the conditions rather than assuming there is only one.

The theory also checks that no off trigger serves two toggles, by comparing the number of toggles with the number of distinct off IDs. Without that, two on triggers could share one reversal, and the per-toggle Single lookups would still pass each time.

The helpers need nothing new from outside. Tuples, range slices, SkipLast and the LINQ calls are all in the standard library, and the file already uses that library. No import changes, and none of the other tests are affected.

@@ -51,6 +51,33 @@
 	private static List<string> Effects => RandomMap.Triggers.SelectMany(t => t.Effects).ToList();
 	private static List<Trigger> TriggersStartingWith(string name) => RandomMap.Triggers.Where(t => t.Name.StartsWith(name)).ToList();
 
+	/// <summary>
+	/// Pairs each trigger that switches on at a population of the player with the trigger that
+	/// switches it back, in creation order. The off trigger is the only one that fires the on
+	/// trigger, so Single throws when a toggle has none or two.
+	/// </summary>
+	private static List<(int Threshold, Trigger On, Trigger Off)> PopulationToggles(int player)
+	{
+		string prefix = $"PlayerPopulation({player}, >=, ";
+		return RandomMap.Triggers
+			.Select(t => (Trigger: t, Condition: t.Conditions.FirstOrDefault(c => c.StartsWith(prefix))))
+			.Where(p => p.Condition != null)
+			.Select(p => (Threshold: int.Parse(p.Condition[prefix.Length..^1]), On: p.Trigger,
+				Off: RandomMap.Triggers.Single(t => t.Effects.Contains($"FireEvent({p.Trigger.ID})"))))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Flips the sign of the last argument as text, so "ModifyProtounitDPS(3, X, True, 1, 0.1)"
+	/// gives the same call with -0.1, and a negative value gives the positive one.
+	/// </summary>
+	private static string Negated(string effect)
+	{
+		int start = effect.LastIndexOf(", ") + ", ".Length;
+		string value = effect[start..^1];
+		return effect[..start] + (value.StartsWith("-") ? value[1..] : "-" + value) + ")";
+	}
+
 	[Fact]
 	public void MapSetUpLoadsTheScenarioAndEndsDone()
 	{
@@ -157,6 +184,8 @@
 			IEnumerable<string> thresholds = RandomMap.Triggers.SelectMany(t => t.Conditions)
 				.Where(c => c.StartsWith($"PlayerPopulation({player}, >=, ")).Select(c => c.Split(", ")[2].TrimEnd(')')).Distinct();
 			Assert.Equal(populations, string.Join(" ", thresholds));
+			// Each threshold must also belong to a toggle that has its own off trigger.
+			Assert.Equal(populations, string.Join(" ", PopulationToggles(player).Select(t => t.Threshold).Distinct()));
 		}
 		// Players 1 and 2 are on team 2, so the debuffs only reach team 1.
 		Assert.DoesNotContain(Effects, e => e.StartsWith("ModifyProtounitDPS(1,") || e.StartsWith("ModifyProtounitDPS(2,"));
@@ -166,10 +195,9 @@
 	public void PopulationToggleAddsAtThePopulationAndTakesBackBelowIt()
 	{
 		Run("");
-		// First is used because several toggles may share the threshold 40 for player 3. Only the
-		// matching "off" trigger fires this "on", so Single holds.
-		Trigger on = RandomMap.Triggers.First(t => t.Conditions.Contains("PlayerPopulation(3, >=, 40)"));
-		Trigger off = RandomMap.Triggers.Single(t => t.Effects.Contains($"FireEvent({on.ID})"));
+		// Several toggles may share the threshold 40 for player 3; this is the first one made.
+		// EveryPopulationToggleUndoesExactlyWhatItAdds checks all of them in every mode.
+		var (_, on, off) = PopulationToggles(3).First(t => t.Threshold == 40);
 		Assert.True(on.Active);
 		Assert.False(off.Active);
 		Assert.Equal(new[] { "PlayerPopulation(3, <, 40)" }, off.Conditions);
@@ -177,6 +205,37 @@
 		Assert.Contains("ModifyProtounitDPS(3, Gr_Inf_Spearman, True, 1, -0.1)", off.Effects);
 		// The unit effects are added before the FireEvent, so the event is last.
 		Assert.Equal($"FireEvent({off.ID})", on.Effects.Last());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("IsREPEAT=true")]
+	[InlineData("IsREPEAT=true bIsELITE=true")]
+	[InlineData("IsLEGENDARY=true IsREPEAT=true bIsELITE=true")]
+	public void EveryPopulationToggleUndoesExactlyWhatItAdds(string mode)
+	{
+		Run(mode);
+		foreach (int player in new[] { 3, 4 })
+		{
+			List<(int Threshold, Trigger On, Trigger Off)> toggles = PopulationToggles(player);
+			Assert.NotEmpty(toggles);
+			// Two toggles sharing one off trigger would leave one of them switched on.
+			Assert.Equal(toggles.Count, toggles.Select(t => t.Off.ID).Distinct().Count());
+			foreach ((int threshold, Trigger on, Trigger off) in toggles)
+			{
+				Assert.True(on.Active);
+				Assert.False(off.Active);
+				Assert.Equal(new[] { $"PlayerPopulation({player}, <, {threshold})" }, off.Conditions);
+				Assert.Equal($"FireEvent({off.ID})", on.Effects.Last());
+				// Everything before the FireEvent is a DPS change of this player only.
+				List<string> added = on.Effects.SkipLast(1).ToList();
+				Assert.NotEmpty(added);
+				Assert.All(added, e => Assert.StartsWith($"ModifyProtounitDPS({player}, ", e));
+				// Dropping back below the threshold gives back exactly what was added, in any order.
+				List<string> undone = off.Effects.Where(e => e != $"FireEvent({on.ID})").ToList();
+				Assert.Equal(added.Select(Negated).OrderBy(e => e), undone.OrderBy(e => e));
+			}
+		}
 	}
 
 	[Theory]
